In the ASHRAE160P dialog, the temperature and relative humidity diagrams take new axis ranges every time a setting changes. Two results that differ only slightly can therefore look very different, and a large difference can look small, so judging the effect of a single setting by eye is unreliable. Please give the user an option to keep the axis ranges while trying out settings. Curves must still fit on the axes, turning the option off should return to the ranges of the current data, and ranges from one climate must not carry over to another. By default everything behaves as today.

The ranges of both diagrams live in four fields, minT, maxT, minRH and maxRH. At present LoadXY passes them straight to getXY_dll as out parameters, so each load that passes DataOK_Diagram replaces all four, whatever was there before. The comment on the fields says the diagrams use them while TRH_OK is true, which means the axes follow the most recent data and nothing else. For a single look at a result that is sensible. For comparing two settings it works against the user, because the scale moves together with the curve.

Suppose the first load returns 20 to 26 for temperature and 30 to 70 for humidity, and the user then changes something and the next load returns 21 to 24 and 35 to 60. Under the present lines minT and maxT become 21 and 24. A swing of one degree took up a sixth of the axis before and takes up a third afterwards, so a calmer result can look just as lively as the old one. The humidity axis shrinks from a span of 40 to a span of 25 in the same way.

I want a check box that holds the ranges in use. With it set, the same second load leaves the axes at 20 to 26 and 30 to 70, and the calmer curve is visibly calmer. With it clear, the four new values are simply taken over, which is exactly what happens now. Since a check box starts out clear, a user who never touches it sees no difference in the diagrams.

Freezing the ranges completely would be the simplest reading of the wish, but then a later curve could run beyond the axes, and I do not know how the drawing code treats points outside them. I prefer to widen. While the box is set, each lower bound becomes the smaller of the held and the new value, and each upper bound the larger. If a further load returns 18 to 25 for temperature, the held 20 to 26 becomes 18 to 26. Today those axes would read 18 to 25. The scale moves only when it must, and everything drawn since the box was set fits on it.

The consequence of widening is that held ranges only ever grow. One extreme trial value leaves the axes wide for the rest of the comparison. I accept that, because shrinking them again would bring back the very effect the user wanted to avoid, and there is an obvious way out: clearing the box. That has to take effect at once, not at the next change of a setting, so the handler calls LoadXY when the box is no longer checked. In the example the axes then go to 18 to 25. Setting the box needs no reload, since the ranges to hold are already in the fields.

I could avoid that reload by storing the latest returned ranges next to the held ones. That would mean four more fields that have to stay in step with the first four, only to save one load on a deliberate click. LoadXY is already the path that loads and draws, so going through it again keeps a single way for ranges to reach the diagrams. It does assume that getXY_dll returns the same result for unchanged settings, which is probably so.

Loads that fail need some care. As things stand, getXY_dll writes into the range fields even when it returns false, because out parameters are always assigned. That is harmless today, as the fields are used only while TRH_OK is true. Once the ranges have to survive from one load to the next it would matter, since a failed call could leave meaningless numbers behind and the next good load would be merged with them. So I receive the values in locals and take them over only when TRH_OK is true. A user who passes through an unusable setting on the way to a valid one then finds the held scale again.

There must also be a way to tell whether anything is there to hold. The fields start at zero, and merging a first range of 20 to 26 with them would give 0 to 26. A flag, axisRangesSet, records that a load has succeeded, and as long as it is false the new ranges are taken as they come, even with the box set.

The same flag solves the change of climate. The WUFIplus form creates this dialog only when its own field is null, so one instance probably serves several calls of setData. Without a reset, the ranges of the previous climate would be merged into those of the next. I clear the flag in setData directly before the final LoadXY and not at the top, because binding the editors may already trigger loads, and ranges picked up on the way should not count. The box itself keeps its state, as it is a viewing preference and not part of the climate data.

For the control I use a plain CheckBox and not the linked kind that the form uses for User defined. A linked one is bound to a value of the data object, and this option belongs to the view only; it should not end up in the project. It applies to both diagrams, so it sits above the two group boxes at the right and not inside either of them. At 640 from the left and 130 wide it stays within the client width of 825.

Two things remain to be checked by hand. The caption is new, so the translation tables probably have no entry for it and it may appear in English everywhere. And a widened range combines bounds from different loads, so I should look at whether the axis divisions still come out sensibly; each bound is one that getXY_dll returned itself, so they probably do.

A test should pin down the sequence above: 20 to 26, then 21 to 24, then 18 to 25, giving 20 to 26 and then 18 to 26 with the box set, and 18 to 25 as soon as it is cleared. It should also cover a failed load between two good ones, a first load with the box already set, and a second setData with the box set, which must show only the ranges of the new climate. With the box clear, every successful load must give the returned ranges unchanged.

@@ -20,7 +20,8 @@
     public class Form_ClimateOptional_ASHRAE160P : Form_BaseIntDialog
     {
         /// <summary>
-        /// Axis ranges filled by getXY_dll; the diagrams use them only while TRH_OK is true.
+        /// Axis ranges of both diagrams, taken over by setAxisRanges from the values getXY_dll
+        /// returns; the diagrams use them only while TRH_OK is true.
         /// </summary>
         private double minT;
 
@@ -65,6 +66,17 @@
         private Label label4;
 
         private LinkedTextBox linkedTextBox_AirExchangeRate;
+
+        /// <summary>
+        /// View option only, not part of the climate data: holds the axis ranges while settings
+        /// are changed, so that results can be compared by eye.
+        /// </summary>
+        private CheckBox checkBox_KeepAxisRanges;
+
+        /// <summary>
+        /// True once a load for the current climate has supplied axis ranges that can be kept.
+        /// </summary>
+        private bool axisRangesSet = false;
 
         private d_Climate_Optional dco = null;
 
@@ -119,6 +131,9 @@
             set_editTable_RH();
             linkedTextBox_BuildingVolume.setData(dco.ASHRAE160P.BuildingVolume);
             CanDraw = true;
+            // Kept ranges must not carry over to another climate. The reset follows the binding,
+            // because binding the editors may already have loaded data.
+            axisRangesSet = false;
             // Comes after CanDraw is set, so the StartNew calls inside LoadXY draw real content.
             LoadXY();
         }
@@ -249,12 +264,51 @@
             setAccordingToTypeAirExchangeRate();
         }
 
+        /// <summary>
+        /// Takes over the ranges of a successful load. While the user keeps the axis ranges, the
+        /// ones in use are only widened, so that the new curves still fit on the axes.
+        /// </summary>
+        private void setAxisRanges(double newMinT, double newMaxT, double newMinRH, double newMaxRH)
+        {
+            if (checkBox_KeepAxisRanges.Checked && axisRangesSet)
+            {
+                minT = Math.Min(minT, newMinT);
+                maxT = Math.Max(maxT, newMaxT);
+                minRH = Math.Min(minRH, newMinRH);
+                maxRH = Math.Max(maxRH, newMaxRH);
+                return;
+            }
+            minT = newMinT;
+            maxT = newMaxT;
+            minRH = newMinRH;
+            maxRH = newMaxRH;
+            axisRangesSet = true;
+        }
+
+        private void checkBox_KeepAxisRanges_CheckedChanged(object sender, EventArgs e)
+        {
+            // Setting the box holds the ranges already in use. Clearing it reloads, so that the
+            // axes return to the ranges of the current data at once.
+            if (!checkBox_KeepAxisRanges.Checked)
+            {
+                LoadXY();
+            }
+        }
+
         private void LoadXY()
         {
             if (dco.ASHRAE160P.DataOK_Diagram())
             {
-                // Also fills the four range fields through out parameters.
-                TRH_OK = dco.getXY_dll(ref xx, ref TT, ref RH, out minT, out maxT, out minRH, out maxRH);
+                // The ranges go to locals first, so a failed load leaves the kept ones untouched.
+                double newMinT;
+                double newMaxT;
+                double newMinRH;
+                double newMaxRH;
+                TRH_OK = dco.getXY_dll(ref xx, ref TT, ref RH, out newMinT, out newMaxT, out newMinRH, out newMaxRH);
+                if (TRH_OK)
+                {
+                    setAxisRanges(newMinT, newMaxT, newMinRH, newMaxRH);
+                }
             }
             else
             {
@@ -310,6 +364,7 @@
             this.editTable_RH = new EditTable();
             this.linkedCheckBox_UserDefined = new LinkedCheckBox();
             this.output_Component2 = new Output_Component();
+            this.checkBox_KeepAxisRanges = new CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox4.SuspendLayout();
@@ -570,8 +625,17 @@
             this.output_Component2.Top_Margin_Cm = 0.0;
             this.output_Component2.VertScrollBar = false;
             this.output_Component2.OnGeneratePredefinedOutput += new Output_Component.GeneratePredefinedOutput(output_Component2_OnGeneratePredefinedOutput);
+            this.checkBox_KeepAxisRanges.AutoSize = true;
+            this.checkBox_KeepAxisRanges.Location = new System.Drawing.Point(640, 8);
+            this.checkBox_KeepAxisRanges.Name = "checkBox_KeepAxisRanges";
+            this.checkBox_KeepAxisRanges.Size = new System.Drawing.Size(130, 19);
+            this.checkBox_KeepAxisRanges.TabIndex = 11;
+            this.checkBox_KeepAxisRanges.Text = "Keep axis ranges";
+            this.checkBox_KeepAxisRanges.UseVisualStyleBackColor = true;
+            this.checkBox_KeepAxisRanges.CheckedChanged += new System.EventHandler(checkBox_KeepAxisRanges_CheckedChanged);
             base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
             base.ClientSize = new System.Drawing.Size(825, 522);
+            base.Controls.Add(this.checkBox_KeepAxisRanges);
             base.Controls.Add(this.groupBox2);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.label2);
